The bamboo pole's start-angle slider is fixed at ±45 degrees in steps of 5. Prop setups cannot offer a different range or finer or coarser steps for a particular pole. The range and step should be configurable per pole, with today's behaviour kept as the default.

Today the settings slider range comes from the private static `sAngleRange` (45), and the step of 5 degrees is a bare literal. That literal appears in `AddObjectSettingsUI`, in the slider's min, max and initial value, in `_angleChanged` and in `_angleValProvider`, and the comment above the slider explains the arithmetic. Because the range is static and the step is repeated by hand, one pole cannot get a gentler range or a coarser step without changing every pole. Changing the step also means editing five places that must stay in agreement.

I will replace the static with two public fields, `MaxStartAngle` (default 45) and `StartAngleStep` (default 5). A prefab builder can set them the same way it already sets `AngleFactorCurve`. All the slider conversions will use `StartAngleStep`. The slider bound is the number of whole steps that fit inside `MaxStartAngle`, computed with `Mathf.Floor`, so the slider can never go past the stated maximum when the maximum is not a multiple of the step. I leave the serialized `startAngle` key and `SetStartAngle` alone. The stored value stays in degrees, so saved levels load as before, and `SetStartAngle(20)` from a loaded level still bends the pole the same way.

With the defaults the slider range is floor(45/5) = 9 either way, the same as the current -sAngleRange/5 to sAngleRange/5. A slider value of 3 still gives 15 degrees, and a stored angle of 20 still opens the slider at 4. With `MaxStartAngle` 30 and `StartAngleStep` 10 the slider runs from -3 to 3, and a value of 2 gives 20 degrees. With 45 and 10 the bound is floor(4.5) = 4, so the slider tops out at 40 degrees instead of 45. A stored angle that is not a whole number of steps is still applied to the pole in full. Only the slider's starting position is then fractional, which was already true before.

`StartAngleStep` must be greater than 0, because the slider math divides by it. I will state that on the field rather than guard it. With a non-integer step such as 2.5 the label still formats with N0, so 7.5 degrees shows as 8. The comment above the slider has to be rewritten so it no longer claims a fixed 5-degree step. A test should check that the defaults still produce a ±9 slider and that 3 maps to 15 degrees.

@@ -9,7 +9,14 @@
 
     private Vector3 m_BarOffset = Vector3.zero;
     private float m_StartAngle = 0;
-    private static float sAngleRange = 45;
+    /// <summary>
+    /// Largest start angle, in degrees either way, that the settings slider offers.
+    /// </summary>
+    public float MaxStartAngle = 45;
+    /// <summary>
+    /// Degrees per slider step. Must be greater than 0.
+    /// </summary>
+    public float StartAngleStep = 5;
     private static string sPropStartAngle = "startAngle";
 
     [System.Serializable]
@@ -75,17 +82,18 @@
     }
 
     public void AddObjectSettingsUI(EditMenu menu) {
-        // The slider works in steps of 5 degrees. Its range is ±45/5 = ±9, and a slider value of 3
-        // means 15 degrees.
-        menu.ObjectSettingsAddSlider("bamboo_start_angle", -sAngleRange/5, sAngleRange/5, true, m_StartAngle / 5.0f, _angleChanged, _angleValProvider);
+        // The slider works in whole steps of StartAngleStep degrees, as many as fit in MaxStartAngle.
+        // With the defaults its range is ±45/5 = ±9, and a slider value of 3 means 15 degrees.
+        float steps = Mathf.Floor(MaxStartAngle / StartAngleStep);
+        menu.ObjectSettingsAddSlider("bamboo_start_angle", -steps, steps, true, m_StartAngle / StartAngleStep, _angleChanged, _angleValProvider);
     }
 
     private void _angleChanged(float a) {
-        SetStartAngle(a * 5.0f);
+        SetStartAngle(a * StartAngleStep);
     }
 
     private string _angleValProvider(float a) {
-        return LocManager.Instance.FormatTranslation("bamboo_start_angle_val", (a*5.0f).ToString("N0"));
+        return LocManager.Instance.FormatTranslation("bamboo_start_angle_val", (a*StartAngleStep).ToString("N0"));
     }
 
     public void SerializeProperties(Dictionary<string, object> props) {
